An organization can end up with no default template for a use. Saving templates that are not marked default never makes any of them the default, even when that organization has no default for the UseAt. A brand-new organization has no templates at all. In both cases Get returns nothing, and callers that need a template for that use come away empty-handed.

Please make sure that a template saved for a use where the organization has no default becomes the default. When an organization has no default of its own, Get should return the system default for that use. One result of this is that unmarking the only default for a use is refused.

Today the component keeps defaults in one direction only. SetDefault runs before every create and update. When the incoming template has IsDefault set, it queries the same UseAt and organization for templates flagged default. It then clears the flag on each one whose ID differs from the incoming one. When IsDefault is false, nothing about defaults happens. Get(useAt) asks for the template that is default, has that UseAt and belongs to ServerApplication.Organization, through EntityMediator<Template>.FindOneOrDefault. It returns whatever that gives, so it returns null when no such row exists.

That leaves two real gaps. First, an organization can hold templates for a use without any of them being default. This happens when every template is saved unmarked, which is easy because false is probably the natural initial value of the flag. Second, an organization that has never created a template of a given use gets null from Get. The system templates exist precisely as a shared baseline, but nothing in Get consults them. GetSystem returns them, but only as a flat list without regard to use.

Here are two concrete cases. Organization A has no Receipt templates and saves template T3 with UseAt Receipt and IsDefault false. Today T3 stays non-default, and Get(Receipt) for A returns null. With the new behaviour, SetDefault finds no other default for Receipt in A and marks T3 default, so Get(Receipt) returns T3. Organization B has nothing at all. Today Get(Invoice) for B returns null. Afterwards it returns the system template flagged IsSystem and IsDefault for Invoice, if one exists, and otherwise still null.

I restructure SetDefault around a helper, GetOtherDefaults(obj). It runs the existing criteria on UseAt, IsDefault and Organization, and drops any row whose ID equals obj.ID. The ID comparison that used to sit inside the loop moves into the helper. This matters for two reasons. The clearing loop no longer needs it, and the new "nobody else is default" check must also ignore obj itself. Without that, an update of a template that is already stored as default, but arrives with the flag turned off, would count itself as the existing default. When obj is default, the helper's result is cleared and saved exactly as before. When obj is not default and the helper returns an empty list, obj.IsDefault becomes true. The organization fill-in stays first, so obj.Organization is set before the helper reads it. The IsSystem copy from the organization stays last.

That second branch has a deliberate consequence. If someone updates the only default for a use and turns its flag off, the list of other defaults is empty, so the flag is turned back on. I think that is the right rule, because the alternative leaves the organization in exactly the state this task sets out to prevent. A user who wants a different default still gets one by marking that other template default, and the existing clearing path handles that. The task states this openly so nobody takes it for a bug.

For the fallback I add a private GetSystemDefault(useAt). It filters on UseAt, IsSystem and IsDefault and takes the first result of GetAll, or null. I avoid FindOneOrDefault here on purpose. The criteria span every system organization, and since defaults are only kept unique per organization, more than one row can probably match. A unique-result lookup would then most likely throw instead of returning something useful. Get keeps its organization-scoped query unchanged and only calls the fallback when that query yields null. An organization's own default therefore always wins. I leave GetAll(useAt) alone. It lists the organization's own templates, and mixing system rows into it would change what existing callers enumerate and possibly edit.

I also considered promoting another template when a default is deleted, which would close the last route to an organization without a default. But that means overriding a delete member whose signature on BaseComponent still has to be checked, so I leave it out. The Get fallback softens that case anyway.

Other remaining edge cases follow. A new template with no ID yet compares unequal to every stored ID, so the helper returns all stored defaults, as the old loop effectively did. If the organization itself is a system organization, its templates are system templates. The fallback can then return another system organization's default, which is consistent. The file header currently says lookups filter by the current organization with GetSystem as the only exception. The header also describes only the clearing rule, so it has to mention both the auto-default and Get's fallback. The SetDefault summary needs the same correction.

Tests should pin down the following. Saving a first, unmarked template for a use makes it default. Saving a second unmarked one leaves the first as the default. Marking the second default clears the first, as today. Updating the sole default with IsDefault false keeps it default. Get returns the organization's default when present and the system default otherwise. Get returns null when neither exists.

@@ -1,7 +1,9 @@
 /*
  * Manages templates per organization and per use. Saving a template marked default first clears
- * the default flag on that organization's other defaults for the same UseAt. Lookups filter by the
- * current organization, except GetSystem, which returns every template flagged IsSystem.
+ * the default flag on that organization's other defaults for the same UseAt; saving a template that
+ * is not default makes it the default when the organization has none for that UseAt. Lookups filter
+ * by the current organization, except GetSystem, which returns every template flagged IsSystem, and
+ * Get, which falls back to a system default when the organization has no default of its own.
  */
 using System.Collections.Generic;
 using GARNELIO.Common.Contract;
@@ -32,6 +34,19 @@
             return GetAll(exp);
         }
 
+        /// <summary>
+        /// Returns the first system template marked default for useAt, or null when there is none.
+        /// Several system organizations may each hold a default, so this does not expect a unique row.
+        /// </summary>
+        private Template GetSystemDefault(TemplateUseAt useAt)
+        {
+            ICriterion exp = Expression.Eq("UseAt", useAt);
+            exp = Expression.And(exp, Expression.Eq("IsSystem", true));
+            exp = Expression.And(exp, Expression.Eq("IsDefault", true));
+            var list = GetAll(exp);
+            return list.Count > 0 ? list[0] : null;
+        }
+
         public IList<Template> GetAll(TemplateUseAt useAt)
         {
 
@@ -45,37 +60,56 @@
             ICriterion exp = Expression.Eq("UseAt", useAt);
             exp = Expression.And(exp, Expression.Eq("IsDefault", true));
             exp = Expression.And(exp, Expression.Eq("Organization", ServerApplication.Organization));
-            return EntityMediator<Template>.FindOneOrDefault(exp);
+            var template = EntityMediator<Template>.FindOneOrDefault(exp);
+            if (template == null) template = GetSystemDefault(useAt);
+            return template;
         }
 
         /// <summary>
         /// Runs before every create and update. It fills a missing organization from the current
         /// user. When obj is marked default, it clears IsDefault on the other defaults for the same
-        /// UseAt and organization and saves each of them.
+        /// UseAt and organization and saves each of them. When obj is not marked default and no
+        /// other template is default for that UseAt and organization, obj becomes the default.
         /// </summary>
         private void SetDefault(Template obj)
         {
             if (obj.Organization == null) obj.Organization = ServerApplication.User.Organization;
+            var others = GetOtherDefaults(obj);
             if (obj.IsDefault)
             {
-                ICriterion exp = Expression.Eq("UseAt", obj.UseAt);
-                exp = Expression.And(exp, Expression.Eq("IsDefault", true));
-                exp = Expression.And(exp, Expression.Eq("Organization", obj.Organization));
-                var list = GetAll(exp);
-                foreach (var item in list)
+                foreach (var item in others)
                 {
-                    // Comparing IDs keeps an update of the current default from clearing its own
-                    // flag.
-                    if (item.ID != obj.ID)
-                    {
-                        item.IsDefault = false;
-                        item.Update();
-                    }
+                    item.IsDefault = false;
+                    item.Update();
                 }
+            }
+            else if (others.Count == 0)
+            {
+                // Nothing else is the default for this UseAt and organization, so this template
+                // takes the role rather than leaving the organization without one.
+                obj.IsDefault = true;
             }
             // IsSystem is copied from the organization, so any value set by the caller is
             // overwritten.
             obj.IsSystem = obj.Organization.IsSystem;
         }
+
+        /// <summary>
+        /// Returns the templates other than obj that are marked default for the same UseAt and
+        /// organization as obj.
+        /// </summary>
+        private IList<Template> GetOtherDefaults(Template obj)
+        {
+            ICriterion exp = Expression.Eq("UseAt", obj.UseAt);
+            exp = Expression.And(exp, Expression.Eq("IsDefault", true));
+            exp = Expression.And(exp, Expression.Eq("Organization", obj.Organization));
+            var others = new List<Template>();
+            foreach (var item in GetAll(exp))
+            {
+                // Comparing IDs keeps an update of the current default from counting itself.
+                if (item.ID != obj.ID) others.Add(item);
+            }
+            return others;
+        }
     }
 }
